Overwriting a registry value with new data alone quietly changes its kind. The kind is worked out from the data, so an expandable string becomes a plain string and its environment references stop being expanded by whoever reads it; a 64-bit number given an int shrinks to 32 bits. Callers should be able to replace the data and keep the kind the value already has. Numbers written to a text value should be stored as text, and an int should widen for a 64-bit value. Data that cannot fit must be refused before anything is written. A value with no known kind should still have it inferred. Existing overwrites must behave as they do now.

The trouble sits in the line of Set that settles the kind. When valueKind is Unknown it calls CalculateValueKind(value), and that function receives only the data. The ValueKind property, which holds what the value is at present, is never consulted. The result goes straight into key.SetValue and is then copied into ValueKind, so the object forgets the earlier kind as soon as the write succeeds.

Strings show the loss best. According to its comment, CalculateValueKind sends every non-array other than an int or a long to String, so it can never answer ExpandString. Take a value whose ValueKind is ExpandString and whose data is %SystemRoot%\temp, and overwrite it with %SystemRoot%\logs without naming a kind. Under the present lines the inferred kind is String, SetValue stores a plain string, and ValueKind becomes String. A program reading the value afterwards gets the literal percent signs. Nothing throws, so the caller has no hint that anything beyond the text has changed.

A caller can already work around this by passing the current ValueKind as the explicit kind, since the line leaves anything but Unknown alone. That depends on every caller remembering it, and it does nothing to check that the data suits the kind. A byte array sent with a text kind would probably be stored as the name of its type, because the framework turns data into text for those kinds. I want the intent to be expressible in one call and the fit to be checked in one place.

I am not going to make Set itself prefer the current kind. Someone who overwrites a string with an int today gets a DWord and may depend on it, and the header comment promises inference when no kind is given. A boolean overload of Set is the next idea, but a bare true at the call site says little, and a second argument written as a default literal could become ambiguous between the two overloads. A separate method, SetKeepingKind, avoids both problems and leaves the statements in Set exactly as they are; that spot only gains a comment saying that the current kind is ignored there.

The new method rejects null, checks the data against ValueKind, and hands both to Set. Going through Set means the key handling and the rule that Value and ValueKind change only after SetValue returns stay in one place. In the example above, %SystemRoot%\logs passes through as a string, Set receives ExpandString, the inference branch is not taken, and both the registry and ValueKind end up with ExpandString.

The second example is a QWord value overwritten with the int 5. Inference turns an int into a DWord, so a plain Set changes the width. With SetKeepingKind the int is widened to the long 5 first, and Set is called with QWord. I convert it myself rather than leave it to the framework because Set assigns the object it was given to Value; without the conversion Value would hold an int beside a QWord kind. The same thinking applies to text kinds: the int 5 becomes the string "5", so Value matches what is stored.

The opposite direction needs a decision. A long offered to a DWord value could be accepted when it happens to be small enough, but then the same call would succeed or fail depending on the magnitude of the number. I refuse every long there, and the caller can cast if the narrowing is intended. Binary and None take only byte[], MultiString takes only string[], and the text kinds take anything that is not an array. Everything else throws ArgumentException, the same exception type CalculateValueKind uses for an array it cannot place. Because the check runs before Set is called, a misfit leaves the registry, Value and ValueKind alone.

Unknown needs separate treatment, because there is nothing to keep. RegistryKeyName builds some values with an Unknown kind and a default, and a deleted value probably ends up in that state too, which is worth confirming. In that case I skip the fit check and pass Unknown on to Set, which infers as usual. Throwing would make the method useless for a value that has not been written yet.

One limit is deliberate: the kind kept is the one in memory, not a fresh reading from the key. If another process changes the kind after the object is built, SetKeepingKind writes the kind the caller can see in ValueKind. Asking the live key would bring in a further failure when the value is absent, and would let the result differ from the property the caller has just inspected.

Tests should use a scratch key. They should pin that an ExpandString stays one after new text, that a QWord given 5 reads back as a long, that a String given 5 holds "5", and that a DWord given a long throws with the stored data and both properties untouched. One more should cover the Unknown case falling back to inference, and another should confirm that plain Set still turns an ExpandString into a String.

@@ -1,7 +1,8 @@
 /*
  * Represents one named value under a RegistryKeyName, together with its data and registry kind,
  * and can overwrite or delete that value in the live registry. When no kind is given, it is
- * inferred from the .NET type of the data. The in-memory Value and ValueKind are updated only
+ * inferred from the .NET type of the data, unless the caller asks to keep the kind that the
+ * value already has. The in-memory Value and ValueKind are updated only
  * after the registry call succeeds.
  */
 using System;
@@ -57,11 +58,29 @@
                 if (key == null)
                     throw new InvalidOperationException($"Key not found: {KeyName}.");
 
+                // The current ValueKind is deliberately not consulted here: without an explicit
+                // kind the data alone decides. SetKeepingKind is the way to preserve it.
                 valueKind = valueKind == RegistryValueKind.Unknown ? CalculateValueKind(value) : valueKind;
                 key.SetValue(ValueName, value, valueKind);
                 Value = value;
                 ValueKind = valueKind;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the data but keeps the current ValueKind, so that an ExpandString stays an
+        /// ExpandString. Data that does not fit that kind throws ArgumentException before the
+        /// registry is touched. An Unknown kind leaves nothing to keep and is inferred as in Set.
+        /// </summary>
+        public void SetKeepingKind(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var data = ValueKind == RegistryValueKind.Unknown ? value : FitToValueKind(value, ValueKind);
+            Set(data, ValueKind);
         }
 
         public override string ToString()
@@ -72,7 +91,8 @@
         /// <summary>
         /// Order matters. Int and long are tested before the array check, and any other non-array,
         /// such as a bool or a string, falls back to String. Among arrays, only byte[] and string[]
-        /// are accepted; an int[], for example, throws ArgumentException.
+        /// are accepted; an int[], for example, throws ArgumentException. The kind a value already
+        /// has plays no part: an int is always DWord and a string always String.
         /// </summary>
         public static RegistryValueKind CalculateValueKind(object value)
         {
@@ -108,5 +128,41 @@
 
             throw new ArgumentException($"Invalid type: '{value.GetType().Name}'.", nameof(value));
         }
+
+        // Returns the data in the .NET type that belongs to the kind, so that Value matches what
+        // the registry stores. Only lossless conversions are made: anything but an array to text,
+        // and int to long. A long is never narrowed to DWord, however small it is.
+        private static object FitToValueKind(object value, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    if (!(value is Array))
+                        return value.ToString();
+                    break;
+                case RegistryValueKind.DWord:
+                    if (value is int)
+                        return value;
+                    break;
+                case RegistryValueKind.QWord:
+                    if (value is int number)
+                        return (long)number;
+                    if (value is long)
+                        return value;
+                    break;
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    if (value is byte[])
+                        return value;
+                    break;
+                case RegistryValueKind.MultiString:
+                    if (value is string[])
+                        return value;
+                    break;
+            }
+
+            throw new ArgumentException($"Type '{value.GetType().Name}' does not fit value kind '{valueKind}'.", nameof(value));
+        }
     }
 }
